The Modbus exception codes tell a caller what went wrong, but not how to react. The hints are only in comments: a busy slave wants the request again later, while an acknowledged request is already running and should be polled for completion. Every caller has to rebuild that distinction by hand, and a mistake can start a long-running command twice.

Callers should be able to ask any exception code whether to give up, retry later or poll for completion. Code 0x07, the refusal of a programming command, should also have a name of its own. Existing names and values must stay as they are.

ModbusExceptionEnum is a byte enum whose members carry the exception code from the wire, and the guidance on each code exists only as XML comments. The comment on SlaveDeviceBusy says the client should retransmit the message later. The comment on Acknowledge says the server has accepted the request and that the client can issue a Poll Program Complete message. Code cannot act on a comment, so each caller that wants to recover has to write its own comparison against the members.

The costly mistake is treating every code as a failure that may be repeated. Acknowledge looks like an error because it arrives as an exception code, yet the command is already being processed. Sending it again is wrong, and giving up on it is wrong too. For that reason a plain bool for "can be retried" is not enough: it would put Acknowledge in the same group as IllegalFunction. I want three outcomes, so I add ModbusRecoveryEnum with DoNotRetry, RetryLater and PollForCompletion.

The mapping belongs next to the codes, because whoever adds a code should decide its reaction at the same time. An enum cannot hold methods, so an extension method, GetRecovery, is the natural form, and callers can write code.GetRecovery(). I considered attributes on the members, but they would need reflection at run time for what a short switch expresses directly. Splitting the enum's numeric values into ranges is not possible either, since the protocol fixes the numbers and 0x05 and 0x06 need different reactions.

SlaveDeviceBusy maps to RetryLater, as its comment already asks. The two gateway codes map there as well: an overloaded gateway can free a path, and a device that gave no response can come back on the network. There is a catch with GatewayTargetDeviceFailedToRespond, because a missing response does not prove that the device ignored the request. A write may have taken effect, so the comment on GetRecovery warns about repeating writes after this code. The method only classifies the code; the delay and the number of attempts stay with the caller, who knows the request.

Everything else goes to the default branch and yields DoNotRetry. That covers the illegal request codes, where the same bytes would probably be rejected again, and any byte without a named member, such as a vendor-specific code. It also covers NotAvailable, which ProfibusResponse uses as the default for its code parameter, so a response built without an explicit code does not trigger a retry. DoNotRetry has the value 0x00, which makes an uninitialised ModbusRecoveryEnum the cautious answer.

The 0x07 gap belongs to the same subject. It is the negative acknowledge of the older programming commands, the counterpart to Acknowledge, and right after SlaveDeviceBusy = 0x06 the present lines move on to the code for the extended file area. Today a received 0x07 cast to the enum prints as "7"; with NegativeAcknowledge it prints by name, and Enum.IsDefined returns true for it. That is the one difference an existing caller can notice. GetRecovery returns DoNotRetry for it through the default branch, because the server has refused the command.

As examples, a caller that receives 0x05 today gets Acknowledge and nothing more, whereas GetRecovery on it returns PollForCompletion. A caller that receives 0x0B gets GatewayTargetDeviceFailedToRespond as before, and GetRecovery returns RetryLater. A test should pin down the result for 0x05, 0x06, 0x0A and 0x0B, and check that 0x07, NotAvailable and an unnamed value such as 0x63 all give DoNotRetry. It should also assert that 0x07 equals NegativeAcknowledge. I also extend the comment on Acknowledge to say that the request must not be sent again while it is being processed, so that the comment and the mapping agree.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// This is an enumeration of error-codes that can be returned from a modbus request.
+    /// Use <see cref="ModbusExceptionEnumExtensions.GetRecovery"/> to find out how to react to a code.
     /// </summary>
     public enum ModbusExceptionEnum : byte
     {
@@ -39,6 +40,7 @@
         /// The server (or slave) has accepted the request and is processing it, but a long duration of time will be required to do so.
         /// This response is returned to prevent a timeout error from occurring in the client (or master).
         /// The client (or master) can next issue a Poll Program Complete message to determine if processing is completed
+        /// The request itself must not be sent again while it is being processed.
         /// </summary>
         Acknowledge = 0x05,
         /// <summary>
@@ -46,6 +48,11 @@
         /// The server (or slave) is engaged in processing a long-duration program command, the client (or master) should retransmit the message later when the server (or slave) is free.
         /// </summary>
         SlaveDeviceBusy = 0x06,
+        /// <summary>
+        /// Specialized use in conjunction with programming commands.
+        /// The server (or slave) cannot perform the program function received in the query.
+        /// </summary>
+        NegativeAcknowledge = 0x07,
         /// <summary>
         /// Specialized use in conjunction with function codes 20 and 21 and reference type 6, to indicate that the extended file area failed to pass a consistency check.
         /// The server (or slave) attempted to read record file, but detected a parity error in the memory.
@@ -62,4 +69,48 @@
         /// </summary>
         GatewayTargetDeviceFailedToRespond = 0x0B
     }
+
+    /// <summary>
+    /// This is an enumeration of the ways a client (or master) can react to a modbus exception code.
+    /// </summary>
+    public enum ModbusRecoveryEnum : byte
+    {
+        /// <summary>
+        /// Sending the same request again is not expected to help.
+        /// </summary>
+        DoNotRetry = 0x00,
+        /// <summary>
+        /// The same request can be sent again after a delay.
+        /// </summary>
+        RetryLater = 0x01,
+        /// <summary>
+        /// The request was accepted, ask for its completion instead of sending it again.
+        /// </summary>
+        PollForCompletion = 0x02
+    }
+
+    /// <summary>
+    /// Evaluates modbus exception codes.
+    /// </summary>
+    public static class ModbusExceptionEnumExtensions
+    {
+        /// <summary>
+        /// Returns how to react to the given code. Unknown codes are not retried.
+        /// After GatewayTargetDeviceFailedToRespond a write may have taken effect, check this before repeating it.
+        /// </summary>
+        public static ModbusRecoveryEnum GetRecovery(this ModbusExceptionEnum code)
+        {
+            switch (code)
+            {
+                case ModbusExceptionEnum.Acknowledge:
+                    return ModbusRecoveryEnum.PollForCompletion;
+                case ModbusExceptionEnum.SlaveDeviceBusy:
+                case ModbusExceptionEnum.GatewayPathUnavailable:
+                case ModbusExceptionEnum.GatewayTargetDeviceFailedToRespond:
+                    return ModbusRecoveryEnum.RetryLater;
+                default:
+                    return ModbusRecoveryEnum.DoNotRetry;
+            }
+        }
+    }
 }
